Wheel zoom has no bounds of its own. Each of the three zoom actions takes whatever percentage the owner's callback or the modifier-key handler produces, so repeated wheel steps can shrink or enlarge the canvas without end unless every callback does its own clamping.

Code that creates a zoom action should be able to give a lowest and highest percentage for the target. A nonsensical range should be rejected. If the canvas is already outside the range, a wheel step must never move it the opposite way. Refused zooms and actions created without bounds must behave as they do now.

All three actions settle their target percentage while they are being constructed, and none of them questions the number they get. The top-left and centre variants call CalcWheelZoomByCallback on the owner and copy CanZoom and ScalePercent from the answer. The mouse variant wraps the percentage it has obtained in a MouseWheelZoomActionParam with CanZoom set to true and copies from that in the same way.

The need follows from this. A callback that simply multiplies the present scale by a step factor is a natural thing to write, and with it nothing stops the wheel. If an application wants to stay between 10 and 400 percent, it has to put that rule into its callback and again into every modifier-key handler, and the two can easily drift apart. The place where all these numbers meet is the construction of the action, so that is where an optional bound belongs.

I want the bounds to be one small object and not two loose doubles. Two more double arguments beside a magnification that is also a double would be easy to swap, and the check that the lower bound does not exceed the upper would have to be repeated in three constructors. A MouseWheelZoomRange with Minimum and Maximum is validated once, when it is built, and can then be shared by every action.

Validation is deliberately narrow. The minimum has to be greater than zero, because a scale of zero or less means nothing for a canvas, and the maximum must not be smaller than the minimum. I write both conditions in negated form, so that a NaN fails them as well. A range whose two ends are equal is allowed, and positive infinity as the maximum works as "no upper bound", which saves a separate option for one-sided limits.

The obvious clamp is to pull the target into the range and stop there. That goes wrong when the canvas is already outside it, which probably can happen, since a scale may be set by other means than the wheel. Take a range of 10 to 400 and a canvas standing at 5 percent. The user turns the wheel to zoom out and the callback answers 4. A plain clamp gives 10, so zooming out would double the size of the picture. That is worse than having no limit.

So the limit has to know the current percentage. I widen the range just enough to contain it: the lower bound is the smaller of Minimum and the current value, and the upper bound is the larger of Maximum and the current value. With the canvas at 5, a request for 4 gives 5, so it stays put, and a request for 6 gives 6, so the user can walk back towards the range in ordinary steps and not in a jump. Above the range it is the mirror image: at 500 with a maximum of 400, a request for 600 gives 500 and a request for 450 gives 450.

For the ordinary case, take a canvas at 350 percent, the same range, and a callback that answers 437.5 with CanZoom true. Under the present lines the action reports ScalePercent 437.5. With the range it reports 400. The next step in the same direction starts at 400, and a request for 500 gives 400 again. A request for 300 from there lies inside the range and passes through untouched.

The step from a callback answer to a limited answer is the same for all three actions, so I put it on MouseWheelZoomActionParam as LimitTo. It returns the same instance when there is no range or when CanZoom is false, and otherwise a new one with the limited percentage. The class has only getters, so building a new object fits it better than giving it setters. The assignments of CanZoom and ScalePercent that follow in each constructor then stay exactly as they are.

Leaving a refused zoom alone matters. If the owner says that zooming is not possible, the percentage that comes with that answer is not a target, and adjusting it would only invent a value. The same goes for the mouse variant's early exit, where ScalePercent is set to 100 and the constructor returns. That happens before the limit is applied, so the 100 remains even if a range excludes it.

I considered setting CanZoom to false once the limit is reached, and decided against it. CanZoom carries the owner's answer, and a step that ends on the current percentage is not a refusal. A callback can already answer with the current percentage today, so this is no new situation for whoever consumes the action. Whether the consumer treats an unchanged percentage as nothing to do is probably so, but it should be checked when a range is first passed in.

For the constructors I add an overload to each class and let the existing signature delegate to it with null. The canvas manager creates the centre action with the manager and the wheel delta, and the top-left action with the scroll position as well; both calls keep compiling and get an unlimited action. An optional parameter would be shorter, but it would replace the present signature in the compiled assembly, and anything built against it would then need recompiling. With distinct argument counts there is no ambiguity about which constructor is meant.

The current percentage comes from canvasManager.ScalePercent in all three places, read after the owner or handler has answered. That way the comparison is made against the scale as it stands when the action is decided. The scroll anchors need no change in these constructors: the top-left variant stores its root area as before, the centre variant builds its CanvasSettingOnZoom as before, and neither is handed the target percentage.

The opening comment of the file explains where each variant gets its target, so it should also say that a range can bound the result and that the current scale is never pushed the other way. Nothing in it becomes false, but a reader who starts there would otherwise miss the option. No owner setting or default range is introduced, so no application sees a different zoom until it passes one.

Tests should pin the range arithmetic first: inside the range, past each end, exactly on each end, and both directions from a current value below the minimum and above the maximum. Then the constructor of the range: zero, a negative minimum, NaN on either side and reversed ends are rejected, while equal ends and an infinite maximum are accepted. For the actions, each variant should report the bounded percentage with a range and the raw one without, and an owner answer with CanZoom false should keep its percentage even when it lies far outside.

@@ -4,13 +4,63 @@
  * the view should scroll once the scale has changed. The three variants keep different anchors: a
  * given top-left point scaled with the canvas root size, whatever CanvasSettingOnZoom supplies, or
  * the canvas point under the mouse. The first two take their target from the owner's wheel-zoom
- * callback, while the mouse variant asks the configured modifier-key handlers.
+ * callback, while the mouse variant asks the configured modifier-key handlers. Every variant can
+ * be given a MouseWheelZoomRange that bounds the target; a canvas that is already outside the range
+ * is never moved against the direction of the wheel.
  */
 using ScanCanvas.Canvas;
 using ScanCanvas.Structures;
 using System;
 
 namespace ScanCanvas.InputDevices {
+    /// <summary>
+    /// マウスホイールズーム範囲
+    /// </summary>
+    public class MouseWheelZoomRange {
+        /// <summary>
+        /// 最小値 (percent)
+        /// </summary>
+        public double Minimum {
+            get;
+        }
+        /// <summary>
+        /// 最大値 (percent)
+        /// </summary>
+        public double Maximum {
+            get;
+        }
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="minimum">greater than 0</param>
+        /// <param name="maximum">not smaller than minimum; positive infinity means no upper bound</param>
+        public MouseWheelZoomRange( double minimum, double maximum ) {
+            // The conditions are negated so that NaN is rejected as well.
+            if( !( minimum > 0 ) ) {
+                throw new ArgumentOutOfRangeException( nameof( minimum ) );
+            }
+            if( !( maximum >= minimum ) ) {
+                throw new ArgumentOutOfRangeException( nameof( maximum ) );
+            }
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+        /// <summary>
+        /// ズーム値を範囲内に制限
+        /// </summary>
+        /// <param name="currentPercent"></param>
+        /// <param name="targetPercent"></param>
+        /// <returns></returns>
+        public double Limit( double currentPercent, double targetPercent ) {
+            // The range is widened to contain the current scale. Otherwise zooming out from a scale
+            // below the minimum would enlarge the canvas. Example: with 10 to 400 and a current
+            // scale of 5, a target of 4 gives 5 and a target of 6 gives 6.
+            double lower = Math.Min( Minimum, currentPercent );
+            double upper = Math.Max( Maximum, currentPercent );
+            return Math.Min( Math.Max( targetPercent, lower ), upper );
+        }
+    }
+
     /// <summary>
     /// マウスホイールズーム情報
     /// </summary>
@@ -36,6 +86,19 @@
             CanZoom = canZoom;
             ScalePercent = scalePercent;
         }
+        /// <summary>
+        /// ズーム範囲を適用
+        /// </summary>
+        /// <param name="range">null means no limit</param>
+        /// <param name="currentPercent"></param>
+        /// <returns></returns>
+        public MouseWheelZoomActionParam LimitTo( MouseWheelZoomRange range, double currentPercent ) {
+            // A refused zoom has no target to limit, so its percentage is left alone.
+            if( range == null || !CanZoom ) {
+                return this;
+            }
+            return new MouseWheelZoomActionParam( CanZoom, range.Limit( currentPercent, ScalePercent ) );
+        }
     }
 
     /// <summary>
@@ -67,11 +130,23 @@
         /// <param name="canvasManager"></param>
         /// <param name="delta"></param>
         /// <param name="topLeft"></param>
-        public MouseWheelLefTopZoomAction( ICanvasManager canvasManager, int delta, DoublePoint topLeft ) {
+        public MouseWheelLefTopZoomAction( ICanvasManager canvasManager, int delta, DoublePoint topLeft )
+            : this( canvasManager, delta, topLeft, null ) {
+        }
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="canvasManager"></param>
+        /// <param name="delta"></param>
+        /// <param name="topLeft"></param>
+        /// <param name="range">null means no limit</param>
+        public MouseWheelLefTopZoomAction( ICanvasManager canvasManager, int delta, DoublePoint topLeft, MouseWheelZoomRange range ) {
             this.canvasManager = canvasManager;
             pos = topLeft;
-            // The owner's callback turns the wheel delta into CanZoom and the target percentage.
-            MouseWheelZoomActionParam param = this.canvasManager.Owner.CalcWheelZoomByCallback( delta );
+            // The owner's callback turns the wheel delta into CanZoom and the target percentage,
+            // which is then kept within the range.
+            MouseWheelZoomActionParam param = this.canvasManager.Owner.CalcWheelZoomByCallback( delta )
+                .LimitTo( range, canvasManager.ScalePercent );
             CanZoom = param.CanZoom;
             ScalePercent = param.ScalePercent;
             // The canvas root area is stored now so that ScrollSize can compare the later area
@@ -131,9 +206,19 @@
         /// </summary>
         /// <param name="canvasManager"></param>
         /// <param name="delta"></param>
-        public MouseWheelCenterZoomAction( ICanvasManager canvasManager, int delta ) {
+        public MouseWheelCenterZoomAction( ICanvasManager canvasManager, int delta )
+            : this( canvasManager, delta, null ) {
+        }
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="canvasManager"></param>
+        /// <param name="delta"></param>
+        /// <param name="range">null means no limit</param>
+        public MouseWheelCenterZoomAction( ICanvasManager canvasManager, int delta, MouseWheelZoomRange range ) {
             this.canvasManager = canvasManager;
-            MouseWheelZoomActionParam param = this.canvasManager.Owner.CalcWheelZoomByCallback( delta );
+            MouseWheelZoomActionParam param = this.canvasManager.Owner.CalcWheelZoomByCallback( delta )
+                .LimitTo( range, canvasManager.ScalePercent );
             CanZoom = param.CanZoom;
             ScalePercent = param.ScalePercent;
             // The helper is built at construction, and ScrollSize returns its value unchanged.
@@ -191,7 +276,17 @@
         /// <param name="canvasManager"></param>
         /// <param name="mousePos"></param>
         /// <param name="magnification"></param>
-        public MouseWheelMouseZoomAction( ICanvasManager canvasManager, DoublePoint mousePos, double magnification ) {
+        public MouseWheelMouseZoomAction( ICanvasManager canvasManager, DoublePoint mousePos, double magnification )
+            : this( canvasManager, mousePos, magnification, null ) {
+        }
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="canvasManager"></param>
+        /// <param name="mousePos"></param>
+        /// <param name="magnification"></param>
+        /// <param name="range">null means no limit</param>
+        public MouseWheelMouseZoomAction( ICanvasManager canvasManager, DoublePoint mousePos, double magnification, MouseWheelZoomRange range ) {
             this.canvasManager = canvasManager;
             this.mousePos = mousePos;
             // Screen position of the mouse's canvas point at construction, kept as the reference
@@ -221,7 +316,9 @@
                 ScalePercent = 100;
                 return;
             }
-            MouseWheelZoomActionParam param = new MouseWheelZoomActionParam( true, scalePercent );
+            // Only a scale that a handler produced is limited; the fallback above is not.
+            MouseWheelZoomActionParam param = new MouseWheelZoomActionParam( true, scalePercent )
+                .LimitTo( range, canvasManager.ScalePercent );
             CanZoom = param.CanZoom;
             ScalePercent = param.ScalePercent;
         }
